Alarm times that are marked Utc come out wrong when alarm records are converted to or from the Services82 model. The start, end and alarm times only get a new kind, so 08:00 Utc turns into 08:00 local time, off by the machine's whole offset. In a record that mixes kinds, the alarm can even land after the start it should precede. Utc times should still mean the same moment after conversion in both directions, for single records and arrays. Local and unspecified times, and placeholder dates for "not set", must come through exactly as they do today.

Both single-item conversions treat StartTime, EndDate and AlarmTime the same way: they call DateTime.SpecifyKind on the value, with Unspecified on the way out and Local on the way in. SpecifyKind never shifts anything. It keeps the ticks and replaces the mark that says how to read them. For a value that already holds a local clock reading, that is what is wanted, and the comments describe it as intentional.

It goes wrong when the value is Utc. There the mark is the only thing saying that the ticks are not on the local clock, and SpecifyKind throws it away without making up for it. Take a machine one hour ahead of Utc and an incoming StartTime of 08:00 Utc. The present code yields 08:00 Local, which is really 07:00 Utc, so the appointment moves an hour earlier. Nothing fails, which makes this hard to notice.

Outgoing records have the same flaw, and it shows most clearly when kinds are mixed. With StartTime at 08:00 Utc and AlarmTime at 08:45 Local on that same machine, the alarm belongs fifteen minutes before a 09:00 local start. Today the two leave as 08:00 and 08:45, both Unspecified, so the alarm appears to go off forty-five minutes after the start. The receiver cannot repair this, because the kinds are gone by then.

Utc values are not far-fetched on the incoming side. The standard .NET XML handling of dates gives a Utc kind to a timestamp with a Z suffix, so a sender that writes its times that way probably ends up here. Which internal code produces Utc times for outgoing alarms still has to be checked, but the rule should hold in both directions, or a record would change meaning depending on which way it travels.

The remedy is to look at Kind before replacing it. A Utc value goes through ToLocalTime first, and everything else takes the same SpecifyKind path as now. In the first example the incoming start becomes 09:00 Local. In the second the start leaves as 09:00 and the alarm as 08:45, both Unspecified, and the fifteen minutes are back. A start that arrives as 09:00 Unspecified still becomes 09:00 Local, exactly as today.

I considered sending Utc values out with their Utc kind intact, since that would lose nothing. But outgoing times are Unspecified without exception today, and a consumer of the service model may well depend on that. Letting some values through with another kind would alter what gets serialized and leave the receiver with two conventions to handle. Moving the value onto the local clock and keeping the Unspecified mark leaves the outward form alone and corrects only the reading.

Calling ToLocalTime on every value is tempting because it is shorter, but it would be wrong. ToLocalTime treats an Unspecified value as Utc, so an ordinary incoming 09:00 would become 10:00 on the example machine. That would break the most common case to fix a rarer one. The check on Kind therefore has to come first, and I want it in one shared predicate, IsUtcInstant, so the two directions cannot drift apart.

Placeholder dates need care. An unset time is often DateTime.MinValue, and if that carries a Utc mark, moving it on a machine ahead of Utc gives 0001-01-01 01:00, which no longer equals MinValue. Behind Utc, the same happens to DateTime.MaxValue. The predicate therefore refuses to treat anything on the first or last calendar day as a real moment. I compare Date rather than the exact value because the upper limit easily loses its fractional seconds in storage, and no real appointment falls on either day. Such values are only restamped, as they are now.

The autumn clock change brings a subtler case. When the local clock repeats an hour, two different Utc moments map to the same clock reading. ToLocalTime returns a Local value that remembers which of the two it came from, so a later ToUniversalTime gets the right moment back. Restamping that result with SpecifyKind could lose the distinction, so FromServiceTime returns it directly. On the way out the ambiguity cannot be avoided: an Unspecified value has no room for it. That limit already applies to every local time sent this way, and I accept it.

The CustomConverters calls run after the initializer and receive both the source and the target. The source still holds the times as they arrived, so a custom step that copies a time from it would bring the old error back. I cannot say here whether any does, and it has to be checked. I keep the calls and their order as they are and say in the comments beside them that the target holds the resolved times.

The array conversion needs no logic of its own. Each element goes through the single-item conversion, so every alarm resolves its times by their own kinds, and one array may hold Utc alarms next to Local ones. Length, order and null entries behave as before. The comment there should mention the mixed case, and the overview comment has to change as well, since its claim that the clock value is kept both ways stops being true for Utc input.

Callers will notice one thing: a Utc time on a machine that is not itself running on Utc now comes out with a different clock value. If some code has been marking local readings as Utc by mistake, the present behaviour hides that error and the new one exposes it. I think that is right, since the mark is the only evidence the converter has, but it is the first place to look if a time seems shifted afterwards. Signatures stay the same, and so do the resulting kinds.

Tests should pin down each direction with Utc, Local and Unspecified input, checking both the clock value and the resulting Kind. The expected value for Utc input should come from ToLocalTime on the test machine rather than a fixed hour, and the run needs a zone other than Utc, since there the old and new results are equal. Beyond that I want the mixed record with its fifteen-minute gap, MinValue and MaxValue marked Utc coming back with unchanged ticks, and an incoming Utc time returning to the same moment through ToUniversalTime, preferably one inside the repeated autumn hour.

@@ -3,7 +3,10 @@
  * SOAP model, singly or as arrays. Each single-item method copies the ids, names and texts as they
  * are, converts the appointment type, assignment status, invitation status and booking type
  * through their own enum extensions, and re-stamps the three time fields with a DateTime kind.
- * Outgoing times become Unspecified and incoming ones Local, keeping the clock value both ways.
+ * Outgoing times become Unspecified and incoming ones Local. A time that arrives as Local or
+ * Unspecified keeps its clock value both ways. A time that arrives as Utc is first moved to the
+ * machine's local clock, so that it still means the same moment once the Utc mark is gone. The
+ * first and last calendar day stand for "not set" and are never moved.
  * CustomConverters runs last on each pair, and the array methods repeat the single-item conversion
  * per element.
  */
@@ -19,15 +22,15 @@
             if (source == null)
                 return null;
 
-            // StartTime, EndDate and AlarmTime keep their ticks and only change Kind, so an alarm
-            // at 08:45 before a 09:00 start keeps its 15 minute gap and both leave marked
-            // Unspecified.
+            // StartTime, EndDate and AlarmTime all leave as local clock values marked Unspecified.
+            // Each is resolved by its own Kind, so an alarm at 08:45 before a 09:00 start keeps its
+            // 15 minute gap even when one of the two is held as Utc and the other as Local.
             var returnthis = new Netserver.Soap.Services82.Appointment.AlarmData
             {
                 AppointmentId=source.AppointmentId,
-                StartTime=DateTime.SpecifyKind(source.StartTime, DateTimeKind.Unspecified),
-                EndDate=DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
-                AlarmTime=DateTime.SpecifyKind(source.AlarmTime, DateTimeKind.Unspecified),
+                StartTime=ToServiceTime(source.StartTime),
+                EndDate=ToServiceTime(source.EndDate),
+                AlarmTime=ToServiceTime(source.AlarmTime),
                 PersonId=source.PersonId,
                 PersonFullName=source.PersonFullName,
                 ContactName=source.ContactName,
@@ -49,9 +52,18 @@
             };
 
             // Runs after the initializer, so it sees every copied field; anything it sets on the
-            // target overrides them.
+            // target overrides them. The resolved times are on returnthis; source still holds them
+            // as they arrived, so copying a time from source here would undo the Utc handling.
             CustomConverters.ToServices82(source, returnthis);
             return returnthis;
+        }
+
+        // Gives the local clock value to send, always marked Unspecified. With the machine one hour
+        // ahead of Utc, 08:00 Utc leaves as 09:00, while 09:00 Local or Unspecified stays 09:00.
+        private static DateTime ToServiceTime(DateTime value)
+        {
+            var clockValue = IsUtcInstant(value) ? value.ToLocalTime() : value;
+            return DateTime.SpecifyKind(clockValue, DateTimeKind.Unspecified);
         }
 
         public static ZenreTix.CRM.Services.AlarmData FromServices82(this Netserver.Soap.Services82.Appointment.AlarmData source)
@@ -59,15 +71,16 @@
             if (source == null)
                 return null;
 
-            // Incoming times are marked Local without shifting: 09:00 Unspecified becomes 09:00
-            // Local, which later time-zone calls treat as the machine's local time. If any of the
-            // four enum conversions throws, no alarm object is built.
+            // Incoming times all end up Local, which later time-zone calls treat as the machine's
+            // local time. 09:00 Unspecified becomes 09:00 Local without shifting; only a Utc time
+            // is moved to the local clock. If any of the four enum conversions throws, no alarm
+            // object is built.
             var returnthis = new ZenreTix.CRM.Services.AlarmData
             {
                 AppointmentId = source.AppointmentId,
-                StartTime = DateTime.SpecifyKind(source.StartTime, DateTimeKind.Local),
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Local),
-                AlarmTime = DateTime.SpecifyKind(source.AlarmTime, DateTimeKind.Local),
+                StartTime = FromServiceTime(source.StartTime),
+                EndDate = FromServiceTime(source.EndDate),
+                AlarmTime = FromServiceTime(source.AlarmTime),
                 PersonId = source.PersonId,
                 PersonFullName = source.PersonFullName,
                 ContactName = source.ContactName,
@@ -88,8 +101,33 @@
                 ContactFullName = source.ContactFullName,
             };
 
+            // As on the way out, the resolved times are on returnthis and not on source.
             CustomConverters.FromServices82(source, returnthis);
             return returnthis;
+        }
+
+        // Gives the incoming time as Local. The result of ToLocalTime is returned as it is, because
+        // it remembers which of the two passes it belongs to when the clock repeats an hour in
+        // autumn; stamping the kind again could lose that.
+        private static DateTime FromServiceTime(DateTime value)
+        {
+            if (IsUtcInstant(value))
+                return value.ToLocalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
+
+        // True for a Utc time that names a real moment and so has to be moved to the local clock.
+        // DateTime.MinValue and DateTime.MaxValue serve as "not set", and an offset would turn them
+        // into ordinary-looking times. The whole day is compared, since the upper limit may have
+        // lost its fractional seconds in storage.
+        private static bool IsUtcInstant(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+                return false;
+
+            return value.Date != DateTime.MinValue.Date
+                && value.Date != DateTime.MaxValue.Date;
         }
 
         public static Netserver.Soap.Services82.Appointment.AlarmData[] ToServices82(this ZenreTix.CRM.Services.AlarmData[] source)
@@ -98,7 +136,8 @@
                 return null;
 
             // Keeps source length and order; null entries stay null. An exception from one element
-            // stops the whole array conversion.
+            // stops the whole array conversion. Each alarm resolves its own times, so Utc and Local
+            // alarms can share an array and still come out on the same clock.
             var returnthis = new Netserver.Soap.Services82.Appointment.AlarmData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
